The eye glow cannot be ended early, and its plays interfere with each other. If the light starts again while an earlier play is still running, the earlier play's fade-out darkens the new glow. If the object is deactivated mid-glow, the eyes are still lit when it comes back.

Let callers put the glow out early with StopLightAnime, as a short fade from its current brightness. The newest play must own the sprites, and disabling must leave them dark. A play replaced or stopped before it begins should end silently. Otherwise sound, look and waiting time stay as they are.

StartLightAnime starts two independent coroutines, CenterLightAnime and CircleLightAnime, and waits for both. Their lambdas write straight to the sprite alphas with no notion of which play they belong to. That is fine for one undisturbed play, but nothing connects a second play to the first, and nothing outside can tell a running play to let go of the sprites.

The overlap is easy to follow with numbers. Say one play begins its center fade at 0 seconds and another begins at 1.0. The first fades in over 0.06, holds 2.7 and starts its fade-out at about 2.76, reaching zero at about 3.06. The second is inside its own hold then, from about 1.06 to 3.76, and a hold writes nothing. So under the present code the center goes dark at about 3.06 and stays dark until about 3.76, when the second fade-out starts from 1f and the eye jumps back to full brightness before fading. With the new lines the first play's writes are ignored once the second has started, so the center stays at 1 through to 3.76 and then fades once.

Stopping from outside is no better. The enemy gimmick keeps the result of StartCoroutine(LightAnime.StartLightAnime()) in lightco, but stopping that handle would only end the outer wait. The center and circle fades are started separately on this component, so they run on. Whether the gimmick ever stops lightco still has to be checked, but the handle is not a way to put the light out.

Deactivation is the third case. Unity stops a GameObject's coroutines when it is deactivated, so an object switched off during the hold leaves the center at 1, with no fade-out left to run. When it is activated again the eye is lit until something plays the light again.

All three share one cause: nothing records who owns the alphas at the moment. I use a counter, playId. Each play, each stop and each disable takes a new number, and every fade writes through SetAlpha, which does nothing unless the id it was given is still the latest. That makes the ownership rule a single comparison in one place, instead of a condition repeated in each lambda.

The obvious alternative is to keep the Coroutine handles from coAnime and call StopCoroutine on them. I avoid that because a coroutine that yields on another one that has been stopped never resumes. StartLightAnime waits on exactly those two through WaitForCoroutineGroup, so a replaced play would probably hang, and whoever waits on it would hang too. With the counter the old coroutines run out harmlessly and the wait completes.

The price is that a stopped or replaced play which has already begun keeps its usual length for its waiter, about 3.06 seconds from the start of the fades. I accept that deliberately. A caller may pace other work on that wait, and putting out a light should not move that work. Cutting the hold short would mean replacing WaitForFixedSeconds with a polling loop, and that could shift the timing of an ordinary play by a step.

The id has to be taken before the first WaitForFixedUpdate, not after it. Otherwise a stop that arrives during that one-step wait would be overtaken by the play it was meant to cancel. After the wait, the existing isMissing check also compares the id, so a play replaced or stopped in that window breaks off before any sound or fade. Two starts within the same step therefore give one glow and one sound, and the first start finishes early; being replaced or stopped in that window is the one case where a waiter gets a shorter wait. One small side effect is that a running fade freezes at its current level for that single step before the new play takes over.

StopLightAnime reads the three current alphas and fades them linearly to 0 over 0.1 seconds. Starting from the real values matters: during the circles' fade-in the center might be at 0.64 and the circles at 0.2, and a fade from the fixed peaks of 1 and 0.5 would flash upwards first. Called during the hold, it takes the center from 1 to 0, and the old fade-out that comes up later is ignored. Called on a dark light it fades 0 to 0, which shows nothing. It only affects the sprites; a sound that has already started plays on, because I have no basis here for cutting it.

The stop also needs its guards. It returns early if a sprite is unassigned, since the lambda would otherwise touch it, and the comment on isMissing has to say that both public methods make this check. It also returns when the object is inactive, because StartCoroutine fails there. The id has already moved on by then, and the disable handling has normally put the light out.

OnDisable takes a new id and calls Init, which puts the alpha to 0f and carries its own check for missing sprites, so teardown order is not a worry. Disabling only the component does not stop Unity coroutines, and here the id matters again: the fades keep running but can no longer relight the eyes. Init also runs if no play ever happened, so sprites saved with a visible alpha go dark on the first disable. For a glow that should only show during a play, that seems right.

A test should pin down the overlap first: start a second play during the first one's hold and check that the center is still at 1 after the first fade-out would have ended. Next come a stop mid-hold that is dark after about 0.1 seconds and stays dark, a stop in the same step as the start with no glow at all, a deactivate and reactivate that comes back dark, and a new play begun during a stop fade that is not dimmed by it. Finally, a single undisturbed play should still peak at 1 and 0.5, and a waiter on a play stopped mid-hold should still resume.

@@ -4,6 +4,9 @@
  * alphas, plays a sound, runs the center and circle fades together and finishes when both are
  * done. The center fades in over 0.06 seconds, holds 2.7 and fades out over 0.3, about 3.06 in
  * all. The circles take about 0.19, so the center sets the total length.
+ *
+ * Every play, stop and disable takes a new playId, and a fade only writes while its id is the
+ * latest. A play that is replaced or stopped during the first wait gives up without a sound.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,8 +21,11 @@
     [SerializeField] private UISprite EyeCircleLeft;
     [SerializeField] private UISprite EyeCircleRight;
 
+    // Id of the latest play, stop or disable. Only its owner may change the alphas.
+    private int playId = 0;
+
     /// <summary>
-    /// True when any sprite is unassigned. StartLightAnime checks it before Init, so the fade
+    /// True when any sprite is unassigned. Both public methods check it first, so the fade
     /// lambdas never run with an unassigned sprite.
     /// </summary>
     private bool isMissing
@@ -41,14 +47,26 @@
     }
 
     /// <summary>
+    /// Leaves the light dark, since a deactivated object never finishes its fades
+    /// </summary>
+    private void OnDisable()
+    {
+        ++playId;
+        Init();
+    }
+
+    /// <summary>
     /// Plays the light animation
     /// </summary>
     /// <returns></returns>
     public IEnumerator StartLightAnime()
     {
+        // Taken before the wait, so that a stop during the wait also counts.
+        int id = ++playId;
+
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
-        if (isMissing)
+        if (isMissing || id != playId)
         {
             yield break;
         }
@@ -58,28 +76,63 @@
         SoundManagerUI.Instance.PlaySE(SeId.SE_175, 1f);
 
         var coAnime = new List<Coroutine>();
-        coAnime.Add(StartCoroutine(CenterLightAnime()));
-        coAnime.Add(StartCoroutine(CircleLightAnime()));
+        coAnime.Add(StartCoroutine(CenterLightAnime(id)));
+        coAnime.Add(StartCoroutine(CircleLightAnime(id)));
 
-        // A caller that yields this coroutine waits for the longer center fade.
+        // A caller that yields this coroutine waits for the longer center fade,
+        // even if the light is stopped or played again in the meantime.
         yield return this.WaitForCoroutineGroup(coAnime);
+    }
+
+    /// <summary>
+    /// Fades the light out early, from its current level
+    /// </summary>
+    public void StopLightAnime()
+    {
+        int id = ++playId;
+
+        if (isMissing || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        float center = EyeLight.alpha;
+        float left = EyeCircleLeft.alpha;
+        float right = EyeCircleRight.alpha;
+        StartCoroutine(NORVIRIX.Fade.FloatFade((float _t) =>
+        {
+            SetAlpha(id, EyeLight, NikuEase.Lerp(center, 0f, _t, NikuEase.EASING.Linear));
+            SetAlpha(id, EyeCircleLeft, NikuEase.Lerp(left, 0f, _t, NikuEase.EASING.Linear));
+            SetAlpha(id, EyeCircleRight, NikuEase.Lerp(right, 0f, _t, NikuEase.EASING.Linear));
+        }, 0.1f));
+    }
+
+    /// <summary>
+    /// Sets the alpha unless a newer play, stop or disable has taken over
+    /// </summary>
+    private void SetAlpha(int id, UISprite sprite, float alpha)
+    {
+        if (id == playId)
+        {
+            sprite.alpha = alpha;
+        }
     }
 
     /// <summary>
     /// Center light.
     /// </summary>
     /// <returns></returns>
-    private IEnumerator CenterLightAnime()
+    private IEnumerator CenterLightAnime(int id)
     {
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((float _t) =>
         {
-            EyeLight.alpha = NikuEase.Lerp(0f, 1f, _t, NikuEase.EASING.QuadOut);
+            SetAlpha(id, EyeLight, NikuEase.Lerp(0f, 1f, _t, NikuEase.EASING.QuadOut));
         }, 0.06f));
 
         yield return this.WaitForFixedSeconds(2.7f);
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((float _t) =>
         {
-            EyeLight.alpha = NikuEase.Lerp(1f, 0f, _t, NikuEase.EASING.ExpoIn);
+            SetAlpha(id, EyeLight, NikuEase.Lerp(1f, 0f, _t, NikuEase.EASING.ExpoIn));
         }, 0.3f));
     }
 
@@ -87,20 +140,20 @@
     /// Circle light.
     /// </summary>
     /// <returns></returns>
-    private IEnumerator CircleLightAnime()
+    private IEnumerator CircleLightAnime(int id)
     {
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((float _t) =>
         {
             // The circles peak at 0.5 alpha, not 1.
-            EyeCircleLeft.alpha = NikuEase.Lerp(0f, 0.5f, _t, NikuEase.EASING.Linear);
-            EyeCircleRight.alpha = NikuEase.Lerp(0f, 0.5f, _t, NikuEase.EASING.Linear);
+            SetAlpha(id, EyeCircleLeft, NikuEase.Lerp(0f, 0.5f, _t, NikuEase.EASING.Linear));
+            SetAlpha(id, EyeCircleRight, NikuEase.Lerp(0f, 0.5f, _t, NikuEase.EASING.Linear));
         }, 0.06f));
         yield return this.WaitForFixedSeconds(0.1f);
 
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((float _t) =>
         {
-            EyeCircleLeft.alpha = NikuEase.Lerp(0.5f, 0f, _t, NikuEase.EASING.Linear);
-            EyeCircleRight.alpha = NikuEase.Lerp(0.5f, 0f, _t, NikuEase.EASING.Linear);
+            SetAlpha(id, EyeCircleLeft, NikuEase.Lerp(0.5f, 0f, _t, NikuEase.EASING.Linear));
+            SetAlpha(id, EyeCircleRight, NikuEase.Lerp(0.5f, 0f, _t, NikuEase.EASING.Linear));
         }, 0.03f));
     }
 }
